When a node's block holds a general or operating mode byte that this program has no name for, unpacking accepts it, but turning that mode into text then throws. One unfamiliar node can therefore break whatever displays its settings.

Such a mode should get a readable text that shows its number, and that text should convert back to the same mode so the node's setting is not lost. Callers also need a way to ask whether each mode of a configuration is recognised. Named modes keep their present texts, and any other unmatched text keeps its present fallback.

The trouble starts in Decode, where the two mode bytes are cast straight to WMPMode and WMPOperatingMode. The comment there already admits that the cast does not check the byte, so an unknown one becomes an enum value with no name. That is legal in C#, and I think it is the right thing to do with data read from a node, but the rest of the class is not prepared for it.

The text helpers are where it fails. Both to-text methods take the value's ToString, look up a field of that name by reflection, and pass the result to Attribute.GetCustomAttribute. For an unnamed value ToString gives only digits, no field has such a name, and GetField returns null. GetCustomAttribute then throws an ArgumentNullException before any description is read.

Take a general mode byte of 200, and assume no WMPMode member has that value. Today the cast yields (WMPMode)200, ToString gives "200", the field lookup gives null and ConvertWmpModeToText throws. With the new code the same value gives "Unknown (200)", and ConvertTextToWmpMode turns that text back into (WMPMode)200.

This matters in practice because the configuration form fills its mode box from ConvertWmpModeToText and later stores whatever ConvertTextToWmpMode makes of the box. An unnamed mode therefore throws while the form is being filled. If only the throw were cured, with a plain "Unknown" for instance, accepting the form could quietly switch the node to WMP_MODE_OFF, since that is what unmatched text returns.

That is why the text has to carry the number and the reverse helpers have to read it. I considered making Decode reject an unnamed mode, but that would throw away a whole block whose other settings may be perfectly good. Mapping the byte to WMP_MODE_OFF or Undefined while decoding is worse still, because it replaces what the node actually holds with a guess and leaves no trace of it.

The four helpers also hold the same reflection code four times. Adding the unnamed case to each copy would give two chances to write the text differently and two more to parse it differently. I prefer to move the work into private methods that take an Enum, and leave the four public methods as thin wrappers with their present signatures. The prefix and suffix become constants, so writing and reading cannot drift apart.

To separate named from unnamed values I use Enum.IsDefined with the value's own type. If it says no, the text is built from the "D" format, which prints the plain decimal number whatever integer type lies beneath the enum. If it says yes, the description is read exactly as before. A named member without a DescriptionAttribute still fails as it does now; that is a mistake in the enum declaration rather than in data from a node, and the comment on the operating mode helper goes on saying the attribute is needed.

On the way back, descriptions are tried first, in enum order, with the same exact and case-sensitive comparison against trimmed input. The numbered form is considered only after every member has failed to match. Any text that matches a description today therefore still gives the same member, even in the odd case of a description that itself looks like the numbered form. The present loops trim inside the comparison and the shared one trims once before it, but a null text still ends in a NullReferenceException.

The parser is deliberately strict. It wants the exact prefix, the exact suffix and, between them, only digits that fit a byte. NumberStyles.None with the invariant culture rules out signs, inner spaces and group separators. So "Unknown ()" holds no digits and fails, "Unknown (-1)" fails on the sign, and "Unknown (300)" fails because it is too large. All three then reach the fallback, WMP_MODE_OFF or Undefined according to the helper, which is what they give today.

The byte limit follows from the block, where each mode takes one byte. A caller can still build (WMPMode)300 by hand, and it would get the text "Unknown (300)", which does not convert back. I accept that asymmetry, because such a value can never come out of Decode. A number that does name a member, typed by hand in the numbered form, gives that member, which seems the natural meaning.

A readable text does not tell code that something is unusual, and comparing strings to find out would be clumsy. So the class gets two read-only properties, IsWMPGeneralModeKnown and IsOperatingModeKnown, one beside each mode. They are computed from the current value instead of being recorded while decoding, so they stay correct when a caller assigns a mode directly. Both are marked XmlIgnore, which leaves the saved XML as it is.

One limit remains. As far as I know, XmlSerializer refuses to write an enum value that has no name, so saving such a configuration as XML would still fail. Solving that means changing how the modes are represented in saved files, which I do not want to mix into this work. The new properties at least let a caller check before it saves. It also still has to be checked whether the form's mode box accepts a text outside its list; if it does not, the form needs to offer the numbered text as an entry.

Some comments have to move with the behaviour. The file header should say what happens to an unnamed mode byte, the Decode summary should say that it is not a decoding error, and the note beside the cast should point to the text helpers. The remark that such a value cannot yield a description goes away with the code it describes, and the summary of ConvertTextToWmpMode has to make room for the numbered form.

Tests should pin the round trip first: for every byte from 0 to 255 that names no member, both helper pairs return the value they started from, and the matching property is false after Decode. Next, every named member should still give its own description and report as known. Last come the refusals: "Unknown (256)", "Unknown ()" and "unknown (200)" all reach the fallback, while " Unknown (200) " with outer spaces gives 200, because the input is trimmed.

@@ -3,13 +3,15 @@
  * unpacks them from it. The layout is: byte 0 general mode, byte 1 operating mode, bytes 2–3 slave
  * ID, 4–5 primary gateway ID, 6–7 channel, 8–9 transmit interval, byte 10 auto-send flag. The
  * ushorts use the host byte order through BitConverter. The static helpers map enum members to and
- * from the text in their DescriptionAttribute by reflection.
+ * from the text in their DescriptionAttribute by reflection. A mode byte that names no enum member
+ * is kept as it is: its text carries the number, and that text converts back to the same value.
  */
 using System;
 using System.Text;
 using System.Xml.Serialization;
 using System.Reflection;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ixmeRex.WMP
 {
@@ -21,6 +23,13 @@
         /// this count in step.
         /// </summary>
         public const byte numberOfBytes = 11;
+
+        /// <summary>
+        /// The text of an unnamed mode value is this prefix, the decimal number and the suffix, for
+        /// example "Unknown (200)". The text helpers both write and read this form.
+        /// </summary>
+        private const string unknownModePrefix = "Unknown (";
+        private const string unknownModeSuffix = ")";
 
         private byte[] rawData;
         private WMPMode wMPGeneralMode;
@@ -66,11 +75,31 @@
             set { wMPGeneralMode = value; }
         }
 
+        /// <summary>
+        /// False when WMPGeneralMode holds a number that no WMPMode member names, as can happen
+        /// after Decode.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsWMPGeneralModeKnown
+        {
+            get { return Enum.IsDefined(typeof(WMPMode), wMPGeneralMode); }
+        }
+
         [XmlAttribute("OperatingMode")]
         public WMPOperatingMode OperatingMode
         {
             get { return operatingMode; }
             set { operatingMode = value; }
+        }
+
+        /// <summary>
+        /// False when OperatingMode holds a number that no WMPOperatingMode member names, as can
+        /// happen after Decode.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOperatingModeKnown
+        {
+            get { return Enum.IsDefined(typeof(WMPOperatingMode), operatingMode); }
         }
 
         /// <summary>
@@ -140,7 +169,8 @@
         }
 
         /// <summary>
-        /// Return false if decoding error.
+        /// Return false if decoding error. A mode byte that names no member is not an error: it is
+        /// kept, and IsWMPGeneralModeKnown or IsOperatingModeKnown then returns false.
         /// </summary>
         /// <returns></returns>
         public bool Decode()
@@ -151,8 +181,9 @@
 
             int cpt = 0;
 
-            // The cast does not check that the byte names a defined member, so an unknown byte
-            // gives an enum value with no name.
+            // The casts do not check that the byte names a defined member, so an unknown byte
+            // gives an enum value with no name. That keeps what the node holds, and the text
+            // helpers spell such a value by its number.
             wMPGeneralMode = (WMPMode)rawData[cpt];
             cpt += sizeof(byte);
 
@@ -179,59 +210,98 @@
         }
 
         /// <summary>
-        /// Needs a DescriptionAttribute on the enum member.
+        /// Needs a DescriptionAttribute on the enum member. A value that names no member gives a
+        /// text with its number, which ConvertTextToOperatingMode turns back into that value.
         /// </summary>
         public static string ConvertOperatingModeToText(WMPOperatingMode operMode)
         {
-            // The field is found by the member's ToString name. A value that is not a named member
-            // therefore finds no field and cannot yield a description.
-            FieldInfo fi = operMode.GetType().GetField(operMode.ToString());
+            return ConvertModeToText(operMode);
+        }
+
+        public static WMPOperatingMode ConvertTextToOperatingMode(string operModeText)
+        {
+            // Text that matches no description and is not the numbered text of an unnamed value
+            // falls back to Undefined.
+            return (WMPOperatingMode)ConvertTextToMode(typeof(WMPOperatingMode), operModeText, WMPOperatingMode.Undefined);
+        }
+
+        public static string ConvertWmpModeToText(WMPMode wmpMode)
+        {
+            // As for the operating mode, an unnamed value gives a text with its number.
+            return ConvertModeToText(wmpMode);
+        }
+
+
+        /// <summary>
+        /// Works like ConvertTextToOperatingMode but for WMPMode. The numbered text of an unnamed
+        /// value gives that value back. Any other text that matches nothing returns WMP_MODE_OFF,
+        /// so it cannot be told apart from an explicit off.
+        /// </summary>
+        public static WMPMode ConvertTextToWmpMode(string wmpModeText)
+        {
+            return (WMPMode)ConvertTextToMode(typeof(WMPMode), wmpModeText, WMPMode.WMP_MODE_OFF);
+        }
+
+        /// <summary>
+        /// Gives the description of a named value, or the numbered text of an unnamed one.
+        /// </summary>
+        private static string ConvertModeToText(Enum mode)
+        {
+            if (!Enum.IsDefined(mode.GetType(), mode))
+            {
+                // Format "D" gives the plain decimal number of the value.
+                return unknownModePrefix + mode.ToString("D") + unknownModeSuffix;
+            }
+
+            return GetModeDescription(mode);
+        }
+
+        /// <summary>
+        /// Finds the field by the member's ToString name, so the value must be a named member, and
+        /// that member must carry a DescriptionAttribute.
+        /// </summary>
+        private static string GetModeDescription(Enum mode)
+        {
+            FieldInfo fi = mode.GetType().GetField(mode.ToString());
             DescriptionAttribute da = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
 
             return da.Description;
         }
 
-        public static WMPOperatingMode ConvertTextToOperatingMode(string operModeText)
-        {
+        private static Enum ConvertTextToMode(Type modeType, string modeText, Enum fallback)
+        {
+            string text = modeText.Trim();
+
             // Members are tried in enum order, and every member reached must carry a
             // DescriptionAttribute. The match is exact and case-sensitive against the trimmed
             // input, so " Battery " matches a description of "Battery" but "battery" does not.
-            foreach (WMPOperatingMode o in Enum.GetValues(typeof(WMPOperatingMode)))
+            foreach (Enum mode in Enum.GetValues(modeType))
             {
-                FieldInfo fi = o.GetType().GetField(o.ToString());
-                DescriptionAttribute da = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
-
-                if (da.Description == operModeText.Trim()) return o;
-
+                if (GetModeDescription(mode) == text) return mode;
             }
-            // Text that matches no description falls back to Undefined.
-            return WMPOperatingMode.Undefined;
-        }
-
-        public static string ConvertWmpModeToText(WMPMode wmpMode)
-        {
-            FieldInfo fi = wmpMode.GetType().GetField(wmpMode.ToString());
-            DescriptionAttribute da = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
-
-            return da.Description;
-        }
-
-
-        /// <summary>
-        /// Works like ConvertTextToOperatingMode but for WMPMode. Text that matches nothing returns
-        /// WMP_MODE_OFF, so unknown text cannot be told apart from an explicit off.
-        /// </summary>
-        public static WMPMode ConvertTextToWmpMode(string wmpModeText)
-        {
-            foreach (WMPMode m in Enum.GetValues(typeof(WMPMode)))
-            {
-                FieldInfo fi = m.GetType().GetField(m.ToString());
-                DescriptionAttribute da = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
-
-                if (da.Description == wmpModeText.Trim()) return m;
-
-            }
-            return WMPMode.WMP_MODE_OFF;
+
+            // Descriptions come first, so the numbered form can never hide a named member's text.
+            byte number;
+            if (TryParseUnknownMode(text, out number)) return (Enum)Enum.ToObject(modeType, number);
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads the number from a text such as "Unknown (200)". Only digits that fit the single
+        /// byte a mode has in the block are accepted.
+        /// </summary>
+        private static bool TryParseUnknownMode(string text, out byte number)
+        {
+            number = 0;
+
+            if (!text.StartsWith(unknownModePrefix, StringComparison.Ordinal)) return false;
+            if (!text.EndsWith(unknownModeSuffix, StringComparison.Ordinal)) return false;
+
+            int length = text.Length - unknownModePrefix.Length - unknownModeSuffix.Length;
+            string digits = text.Substring(unknownModePrefix.Length, length);
+
+            return byte.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
     }
 }
